The currency recap from Get_RekapValas returns a row for every office and currency, even when every figure in that row is zero. With many offices and currencies, the rows that matter get buried. Callers should be able to ask for a recap without the all-zero rows. Anyone who does not ask must keep getting every row, in the same order as today.

Get_RekapValas ends its inner loop with an unconditional ListRekap.Add(r), so each office and currency pair yields a row whatever the row holds. The caller can already steer the recap through hasHO and LockingExtTrans, but neither affects which rows come back. An office that holds nothing in a currency therefore still gets a line of zeros, and the only remedy is for each consumer to filter the list itself and decide alone what counts as empty.

I want that decision made once, where the row is finished. A trailing optional argument, skipEmptyRows, defaults to false, so a call with the present five arguments still compiles and still gets each row. Only the Add becomes conditional, so the rows that survive keep their relative order. I prefer this to trimming Currencies or DaftarCifOffice up front, because whether a row is empty is only known after its figures are computed, and a currency can be empty for one office and in use for another.

The tempting test is REKAP != 0, and it is wrong. REKAP is a total, so figures with opposite signs can cancel: a row with CASH 500 and HUTANG_HO -500 has REKAP 0, yet it is exactly the kind of row someone needs to see. The new check, RekapRowHasFigures, looks at the separate figures instead, including LOCKING_CASH and LOCKING_OTW, which the total does not contain. Today that row is added, and with the option on it is still added because CASH is not zero. A row whose figures are all 0 is added today and stays so by default; with skipEmptyRows true it is left out.

The ranger, agent and TT balances need a deliberate choice. They are per currency and not per office, so with hasHO true an agent balance of 40 in one currency keeps that currency's row for every office, even offices with nothing of their own. I accept that, since dropping such rows could make a head-office balance vanish from the recap when no office holds that currency. The sign flip on TT_BALANCE does no harm: a decimal zero times -1 still compares equal to 0. The figures are probably plain decimals that start at zero. That still has to be checked on StockOffice_ByStatement, because a nullable figure left unset would count as nonzero and keep the row.

A test should pin down that the default returns offices times currencies rows, that the option drops a row only when all ten figures are zero, and that the cancelling row survives. It should also cover a row kept only by a locking figure and one kept only by a TT balance. With the option on, an office with no figures at all disappears entirely, so a caller that looks up each office in the result must allow for a missing one; the doc comment says so.

@@ -26,9 +26,11 @@
         /// by the order of Currencies. LockingExtTrans maps a reference transaction code to "SELL"
         /// or "BUY": sell codes mark stock as locked, and buy codes drop their transactions from
         /// the BN figures. hasHO decides whether the head-office ranger, agent and TT balances are
-        /// loaded.
+        /// loaded. skipEmptyRows leaves out the rows whose figures are all zero, so an office with
+        /// no figures in any currency is then missing from the result; by default every row is
+        /// returned.
         /// </summary>
-        private List<StockOffice_ByStatement> Get_RekapValas(List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, bool hasHO, Dictionary<string, string> LockingExtTrans)
+        private List<StockOffice_ByStatement> Get_RekapValas(List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, bool hasHO, Dictionary<string, string> LockingExtTrans, bool skipEmptyRows = false)
         {
             List<StockOffice_ByStatement> ListRekap = new List<StockOffice_ByStatement>();
             Counter_Part_Type CPBN = m_CounterPartTypeRepository.GetCounterPartTypeByCode("006");
@@ -272,12 +274,37 @@
                     r.TT_BALANCE = tugasbentho * -1;
 
 
-                    ListRekap.Add(r);
+                    // Emptiness is only known here, once every figure of the row is set.
+                    if (!skipEmptyRows || RekapRowHasFigures(r))
+                    {
+                        ListRekap.Add(r);
+                    }
                 }
             }
 
             return ListRekap;
 
+        }
+        /// <summary>
+        /// Tells whether at least one figure of a recap row differs from zero. REKAP is not used
+        /// for this, because it is a total in which figures of opposite sign cancel out, and it
+        /// does not contain the locking figures. Example: CASH 500 and HUTANG_HO -500 give REKAP 0,
+        /// but the row is not empty.
+        /// </summary>
+        private bool RekapRowHasFigures(StockOffice_ByStatement r)
+        {
+            // The ranger, agent and TT balances are per currency and not per office, so a nonzero
+            // balance keeps the row of every office for that currency.
+            return r.CASH != 0 ||
+                r.LOCKING_CASH != 0 ||
+                r.OTW_STOCK != 0 ||
+                r.LOCKING_OTW != 0 ||
+                r.OTW_STOCKHO != 0 ||
+                r.HUTANG_HO != 0 ||
+                r.HUTANG_PIUTANG_EKS != 0 ||
+                r.RANGER_BALANCE != 0 ||
+                r.AGENT_BALANCE != 0 ||
+                r.TT_BALANCE != 0;
         }
         /// <summary>
         /// Finds the master account for a CIF number, currency and account type, and creates one
